On the research screen, picking a tech in one field, looking at another field and coming back loses the pick: the list lands on its first row again. The same happens when switching between theoretical and developed techs. Comparing techs across fields means finding each one anew every time.

While the screen stays open, each field should come back to the tech last selected there, separately for the theoretical and developed views, with its details shown. Whenever a rebuilt list has no current selection to keep, it should use that tech too. If it is no longer listed, the first row is fine as now.

The selection only survives a rebuild if the same tech is in both the old and the new list. Refill reads the id of the selected row into picked, clears the list, adds the techs whose ResearchField equals _field, and then looks for picked among the new rows. If the lookup fails and there are rows, it selects list.Rows[0] and shows it. That works for a refresh of the same list, but every other kind of rebuild forgets where the player was.

A change of field is the clearest case. The new list holds only techs of the new field, so an id from the old field can never match, and the first row wins. Say field 0 lists ids 11, 12 and 13 in the theoretical view, with 13 selected, and field 1 lists 21 and 22. Going to field 1 gives picked = 13, no match, and row 21. Going back gives picked = 21, no match, and row 11. The player's 13 is gone, although it is still in the list.

What is missing is a memory that outlives one rebuild. I want one remembered id per field, and one such set per view, because the theoretical and developed lists answer different questions and a single id per field would let one view overwrite the other's place. Two arrays of nullable ints, sized by Fields, with a small property choosing between them by _showKnown, say this directly. Null means that nothing has been selected there yet.

The chosen field, filter and sort column live on the session, so putting this there as well is the obvious alternative. I prefer to keep it on the screen. The session would need a new member in another file, and I would have to check whether anything saves or copies that object. UiApp builds a new ResearchScreen(this) for the research mode, so the memory starts empty with each new screen, which matches a request about moving around while it is open. The constructor signature is untouched.

Recording has to happen wherever the selection settles. The TechList branch of Handle is where a selection arrives from the list, so it notes the tech before showing it. Refill notes whichever row it ends on, including a defaulted first row, so the memory always means the last selected row and does not depend on whether a selection made from code also raises the list's message. JumpToTech selects a row itself, so it notes that one too. With the example above, 13 is stored for field 0, 21 is stored for field 1, and the return to field 0 finds 13 and shows it.

I file the tech under its own ResearchField and not under _field. A list may send a notification while it is being cleared, when _field probably already names the new field and the selected row still belongs to the old one; using the tech's own field keeps such a late message from landing in the wrong place. For the same reason Refill reads the remembered id before calling Clear. A null selection is ignored, so an emptied list cannot wipe an earlier choice.

The live selection still has to come first in Refill. When a tech is learned and the list is rebuilt in place, a tech that is still listed should stay selected exactly as it does today, and that path keeps calling Select without ShowTech, so a refresh does not disturb the detail panes or the slot highlights that ShowTech sets. Only when the live id is not found does the remembered one come into play, and that path does need ShowTech, because the panes may be showing a tech from another field.

If neither id is listed, the first row is selected and shown as before. That covers a remembered tech that has since been learned and has probably dropped out of the theoretical list. An empty list still selects nothing and leaves the panes alone, and I leave the stored id alone too, so the place is still there if the tech is listed again later.

Links need a little care. JumpToTech may find no row for the linked tech, in which case it passes null to Select and still shows the tech's details. Nothing should be recorded then, since the tech is not a place in that list. One visible consequence follows: a later rebuild with no selected row used to go to the first row, and now goes to the remembered row of that field if it is listed. That fits the request, which asks for exactly this when there is no current selection to keep.

A test should pin down the round trip between two fields, ending on 13 and not 11, and check that the details follow the restored row. It should do the same for the two views of one field, with different techs selected in each. Then it should cover a remembered tech that has left the list, which falls back to the first row, and a link to an unlisted tech, which must not replace the stored choice. Finally, an in-place rebuild with the selected tech still present should keep it selected even when another row now comes first.

@@ -7,6 +7,7 @@
  * the selection, and ShowTech fills the picture, stats, name and description for one tech. Tick
  * polls the game to refresh the points text and to rebuild the list when a tech is learned. The
  * chosen field, filter and sort column live on the session, so reopening the screen restores them.
+ * The tech last selected in each field and view is remembered only while the screen is open.
  */
 namespace PellaDex.Ui.Screens;
 
@@ -49,6 +50,16 @@
     /// count to notice a newly learned tech.
     /// </summary>
     private int _knownCount;
+    /// <summary>
+    /// Id of the tech last selected in each field's theoretical list, indexed by field; null until
+    /// a row has been selected there.
+    /// </summary>
+    private readonly int?[] _lastTheoretical = new int?[Fields];
+    /// <summary>
+    /// The same for each field's developed list, kept apart so that neither view loses its place
+    /// to the other.
+    /// </summary>
+    private readonly int?[] _lastDeveloped = new int?[Fields];
 
     /// <summary>Opens the Research screen against the running game and
     /// local player, starting on the remembered field.</summary>
@@ -167,7 +178,9 @@
         }
         else if (id == TechList)
         {
-            ShowTech((List.Selected as TechRow)?.Tech);
+            var selected = (List.Selected as TechRow)?.Tech;
+            Remember(selected);
+            ShowTech(selected);
         }
         else if (id == ListActivated)
         {
@@ -258,9 +271,27 @@
         // ChooseField does not press it.
         ChooseField(info.ResearchField);
         Window.Get<ButtonPane>(FirstTab + _field).Pressed = true;
-        // The lookup finds no row when the linked tech is not in the rebuilt list.
-        List.Select(List.Rows.OfType<TechRow>().FirstOrDefault(r => r.Tech.Id == tech));
+        // The lookup finds no row when the linked tech is not in the rebuilt list; the field then
+        // keeps the tech it remembered before.
+        var row = List.Rows.OfType<TechRow>().FirstOrDefault(r => r.Tech.Id == tech);
+        List.Select(row);
+        Remember(row?.Tech);
         ShowTech(info);
+    }
+
+    /// <summary>
+    /// The remembered selections of the view the list is showing.
+    /// </summary>
+    private int?[] LastSelected => _showKnown ? _lastDeveloped : _lastTheoretical;
+
+    /// <summary>
+    /// Notes a tech as the last one selected in its own field, for the current view. Null is
+    /// ignored, so losing the selection does not wipe an earlier choice.
+    /// </summary>
+    private void Remember(TechInfo? tech)
+    {
+        if (tech != null)
+            LastSelected[tech.ResearchField] = tech.Id;
     }
 
     private void ShowTech(TechInfo? tech)
@@ -285,6 +316,8 @@
         // The selected tech's id is taken before Clear so the same tech can be selected again
         // after the rebuild.
         int? picked = (list.Selected as TechRow)?.Tech.Id;
+        // Also read before Clear, so that nothing the list reports meanwhile can replace it.
+        int? remembered = LastSelected[_field];
         list.Clear();
         foreach (var tech in _session.Game.Tables.Techs.Where(t => t.ResearchField == _field))
         {
@@ -296,14 +329,20 @@
                 continue;
             list.Add(new TechRow(tech, Game.ResearchCostFor(Local, tech), known, Game.BeingResearched(Local, tech.Id)).Named(App.Assets));
         }
-        // Keeps the earlier selection when that tech is still listed; otherwise the first row is
-        // selected and shown, and an empty list leaves the detail panes as they were.
-        if (list.Rows.OfType<TechRow>().FirstOrDefault(r => r.Tech.Id == picked) is { } row)
+        // Keeps the earlier selection when that tech is still listed. Otherwise the tech last
+        // selected in this field and view is selected and shown, or the first row when that tech
+        // is not listed either; an empty list leaves the detail panes as they were.
+        var rows = list.Rows.OfType<TechRow>().ToList();
+        if (rows.FirstOrDefault(r => r.Tech.Id == picked) is { } kept)
+        {
+            list.Select(kept);
+            Remember(kept.Tech);
+        }
+        else if ((rows.FirstOrDefault(r => r.Tech.Id == remembered) ?? rows.FirstOrDefault()) is { } row)
+        {
             list.Select(row);
-        else if (list.Rows.Count > 0)
-        {
-            list.Select(list.Rows[0]);
-            ShowTech(((TechRow)list.Rows[0]).Tech);
+            Remember(row.Tech);
+            ShowTech(row.Tech);
         }
     }
 
